On screens of 13 inches and up, the automatic thumbnail column count ignores orientation, although smaller screens already allow for it. A large monitor turned to portrait can therefore drop to two very wide columns. Portrait should get a somewhat denser automatic grid on these sizes too, so rotated monitors show a useful number of thumbnails. Landscape counts and user-chosen column counts must stay as they are.

The automatic count divides the app width in inches by a divisor picked from the diagonal, truncates, and raises the result to at least 2. Below 13 inches that divisor also depends on orientation, with landscape taking the larger one. From 13 inches up there is one fixed divisor per band: 2.5 under 18 inches, 4 under 32, and 7 beyond that. A rotated monitor has far less width to divide, so truncation bites harder there, and nothing compensates for it.

A 24-inch 16:9 monitor shows the effect. In portrait a full-width app is about 11.8 inches wide, and 11.8 / 4 = 2.95 truncates to 2, so each column is almost 6 inches wide. The same monitor in landscape is about 20.9 inches wide and gets 5 columns of a little over 4 inches. With a portrait divisor of 3.2, the rotated case becomes 11.8 / 3.2 = 3.69, which gives 3 columns of about 3.9 inches, close to what landscape shows. Landscape still divides by 4 and still gives 5.

I follow the pattern the smaller bands already use: a portrait check that selects between two divisors. The portrait values are 2.2, 3.2 and 5, and the landscape values remain 2.5, 4 and 7. Rounding instead of truncating would also lift 2.95 to 3, but it would change landscape results as well, which is not wanted. Raising the minimum from 2 would force extra columns into narrow windows, where there is no room for them. Any orientation value other than portrait takes the landscape divisor, so it keeps the count it has now.

Because each portrait divisor is smaller than the one it replaces, the portrait count can only stay equal or rise. A 5-inch-wide app on that 24-inch screen still gets 2, since 5 / 4 and 5 / 3.2 both truncate to 1 and the floor applies. A stored nonzero column count returns before any band is considered, so user choices are unaffected. Where the count does rise, thumbnails that are sized from it come out narrower, which is the purpose. Whether the orientation reported by State.Screen describes the window or the display still has to be checked; a tall window on a landscape monitor would probably benefit in the same way if it is the window. The comment that limits the orientation rule to screens below 13 inches stops being true, so it needs rewording. The final return sits outside any block, so its divisor needs a name other than ratio, which the nested blocks already declare.

Tests should pin one portrait and one landscape case per large band. For portrait, 6.9 inches wide on a 14-inch screen goes from 2 to 3, 11.8 on 24 inches goes from 2 to 3, and 19.6 on 40 inches goes from 2 to 3. The landscape cases should assert the present counts, and one narrow portrait case should confirm the minimum of 2.

@@ -41,8 +41,8 @@
                 if (State.SettingsSet?.DeviceSettings?.CurrentThumbnailGridSettings?.Columns is { } overriddenColumns && overriddenColumns != 0)
                     return overriddenColumns;
                 // Bands are tested from the smallest diagonal up. In each band the app width in
-                // inches is divided by a band divisor, truncated, and raised to at least 2; below
-                // 13 inches landscape uses a larger divisor than portrait. Example: a 6.1-inch
+                // inches is divided by a band divisor, truncated, and raised to at least 2; in
+                // every band landscape uses a larger divisor than portrait. Example: a 6.1-inch
                 // diagonal first fits under 7, so portrait gives 2.8 / 1.1 = 2.54, which becomes
                 // 2, and landscape gives 6.0 / 1.35 = 4.44, which becomes 4.
                 if (State.Screen.DiagonalScreenSizeInInches < 3)
@@ -69,17 +69,24 @@
                     return Math.Max((int)((double)State.Screen.HorizontalAppSizeInInches / ratio), 2);
                 }
 
+                // From here on the portrait divisors serve monitors that are turned on their side,
+                // where truncation would otherwise leave very wide columns. Example: a 24-inch
+                // 16:9 monitor in portrait is about 11.8 inches wide, so 11.8 / 3.2 = 3.69 becomes
+                // 3, while the landscape divisor would give 2.95, which becomes 2.
                 if (State.Screen.DiagonalScreenSizeInInches < 18)
                 {
-                    return Math.Max((int)((double)State.Screen.HorizontalAppSizeInInches / 2.5), 2);
+                    var ratio = State.Screen.Orientation == ScreenOrientation.Portrait ? 2.2 : 2.5;
+                    return Math.Max((int)((double)State.Screen.HorizontalAppSizeInInches / ratio), 2);
                 }
 
                 if (State.Screen.DiagonalScreenSizeInInches < 32)
                 {
-                    return Math.Max((int)((double)State.Screen.HorizontalAppSizeInInches / 4), 2);
-                }
-
-                return Math.Max((int)((double)State.Screen.HorizontalAppSizeInInches / 7), 2);
+                    var ratio = State.Screen.Orientation == ScreenOrientation.Portrait ? 3.2 : 4.0;
+                    return Math.Max((int)((double)State.Screen.HorizontalAppSizeInInches / ratio), 2);
+                }
+
+                var largestBandRatio = State.Screen.Orientation == ScreenOrientation.Portrait ? 5.0 : 7.0;
+                return Math.Max((int)((double)State.Screen.HorizontalAppSizeInInches / largestBandRatio), 2);
             case VisualContentType.MediumImage:
                 return 1;
             case VisualContentType.LargeImage:
